Sorting combo box entries misbehaves when names do not tell them apart. Entries sharing a Name come out in no dependable order, and an entry without a Name can make the sort fail. Every such list should sort without error into one predictable order, with differing names ordered as today.

Compare looks at Name and nothing else. When two entries have the same Name it returns 0, and the framework's list sort is not stable, so their relative order is left to chance. When Name is null on x, the CompareTo call throws a NullReferenceException, yet the same pair the other way round gives a positive number. The existing comment admits this and leaves it to callers to set a Name.

Both faults come from Name being the only key, so I keep it as the first key and add the display text and then the number as further keys. Comparing display text first would be simpler, but it would reorder lists whose Name and text differ. The number matters as the last key because several callers pass the same string as text and Name, so text alone could not separate their duplicates. Some of them fill the number from a running counter, so duplicates there end up in the order they were added. The static string.Compare uses the same culture rules as CompareTo and accepts null, placing it before any string, so no separate branch for a missing Name is needed.

Take two entries with Name and text "Price" and numbers 4 and 9. Today Compare gives 0 both ways; afterwards it gives a negative number for 4 against 9 and a positive one in reverse. Take x with a null Name and y named "Price": today that throws, afterwards it is negative, so the unnamed entry goes first. Two unnamed entries are ordered by their text.

For the number I use CompareTo instead of subtraction, which could overflow for values far apart. Entries equal on all three keys still compare as 0. A null entry or one of another type still throws, as now. The summary on Compare speaks only of the name, so it has to change too. A test should pin down the duplicate and unnamed cases in both argument orders, and that differing names still decide the result regardless of text and number.

@@ -170,16 +170,29 @@
 			}
 		}
 		/// <summary>
-		/// Allows ComboBoxDataObjects to be sorted by name.
+		/// Allows ComboBoxDataObjects to be sorted by name. Objects with the same name, or with
+		/// none, are sorted by display text and then by number.
 		/// </summary>
 		/// <param name="x">x</param> 
 		/// <param name="y">y</param> 
 		/// <returns></returns>
 		public int Compare(object x, object y)
 		{
-			// Sorts by Name, not by display text; a null Name on x throws, so sorted objects need
-			// the full constructor or a Name set.
-			return ((ComboBoxDataObject)x).Name.CompareTo(((ComboBoxDataObject)y).Name);
+			// Name decides first, and a null Name goes ahead of any other. The further keys are
+			// needed because a list sort keeps no order between objects that compare as equal.
+			ComboBoxDataObject first = (ComboBoxDataObject)x;
+			ComboBoxDataObject second = (ComboBoxDataObject)y;
+
+			int result = string.Compare(first.Name, second.Name);
+			if (result == 0)
+			{
+				result = string.Compare(first.TextProp, second.TextProp);
+			}
+			if (result == 0)
+			{
+				result = first.IntProp.CompareTo(second.IntProp);
+			}
+			return result;
 		}
 	}
 }
